A side experience displayer can claim wins of only one side win type. When a single machine feature reports its wins under two or more types, its displayer has to ignore all but one, or the same presentation must be split over several displayers. Let one displayer claim wins of several types. Displayers that claim one type, or none, should behave exactly as they do today.

The claim rests on one nullable value. hasSideExperienceToDisplay returns true only when sideWinType has a value, the win is not null, its win type is WIN_TYPE.SIDE_EXPERIENCE, and getSideWinType() equals that one value. The method is not virtual, so a derived displayer can influence the answer only through sideWinType, and that property holds a single type. A feature whose wins arrive under two types therefore has no way to say so, although Display receives the win itself and could tell the two apart.

I want to keep sideWinType as it is, because derived displayers may override it and it suits the common case. Turning it into a collection would break every such override. Making hasSideExperienceToDisplay virtual would also open the door, but each displayer would then repeat the null check, the win type check and the cast, and could get them subtly different. So I add a second virtual property, additionalSideWinTypes, which returns null by default, and let the shared check consult both. The rule for claiming stays in one place and a derived class only declares data.

Take a displayer whose sideWinType is A and a side experience win of type B. Under the present lines the comparison B == A fails and the win is not claimed. Under the new lines, with additionalSideWinTypes returning an array holding B, the main type does not match, the loop finds B and the win is claimed. If the same displayer leaves the new property alone, the array is null and the answer is false, as now. A win of type A is claimed in either case, before the array is looked at.

A displayer that claims nothing needs some care. At present a null sideWinType stops the expression before the win is touched, so neither getWinType() nor the cast to ISideExperienceWin ever runs. I keep that by returning false first when there is no main type and no array. A displayer may also leave sideWinType null and list all its types in the array, and that works without a special case. An empty array simply matches nothing. I compare with == in a plain loop, the same comparison the single type uses, and the list will probably only ever hold a few entries.

The comments have to follow: the class summary speaks of one side-win type, and the one on sideWinType says null means no win is claimed, which no longer holds once further types can be listed. A test should pin down that a displayer with main type A and additional type B claims both and rejects a third type C, that one with only A still rejects B, that one with only additional types claims those, and that one with neither returns false without querying the win. A null win and a win of another WIN_TYPE must stay unclaimed throughout.

@@ -5,8 +5,8 @@
 namespace MelriRia
 {
 	/// <summary>
-	/// Shared part of the displayers that show one side-win type: a win is claimed when it is a side
-	/// experience win of that type, and each claimed win reaches onWinEnd exactly once.
+	/// Shared part of the displayers that show one or more side-win types: a win is claimed when it is
+	/// a side experience win of one of those types, and each claimed win reaches onWinEnd exactly once.
 	/// </summary>
 	public abstract class SideExperienceDisplayerBase : ISideExperienceDisplayer
 	{
@@ -17,8 +17,12 @@
 		protected Action m_OnFreeSpinsUpdate;
 		protected Action<long> m_OnWinGain;
 
-		// The side win type this displayer claims; null for a displayer that claims no win.
+		// The main side win type this displayer claims; null for a displayer without a main type.
 		protected virtual SIDE_WIN_TYPE? sideWinType { get { return null; } }
+
+		// Further side win types this displayer claims besides sideWinType; null when there are none.
+		// Display can tell the types apart by the win's getSideWinType().
+		protected virtual SIDE_WIN_TYPE[] additionalSideWinTypes { get { return null; } }
 
 		// Shows a claimed win; onEnd may be called more than once, only the first call ends the win.
 		protected virtual void Display(IWin win, bool isStopSpinPressed, Action onEnd)
@@ -28,8 +32,29 @@
 
 		public bool hasSideExperienceToDisplay(IWin win)
 		{
-			return sideWinType.HasValue && win != null && win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE
-				&& ((ISideExperienceWin)win).getSideWinType() == sideWinType.Value;
+			SIDE_WIN_TYPE? mainType = sideWinType;
+			SIDE_WIN_TYPE[] additionalTypes = additionalSideWinTypes;
+			if (!mainType.HasValue && additionalTypes == null)
+			{
+				return false;
+			}
+			if (win == null || win.getWinType() != WIN_TYPE.SIDE_EXPERIENCE)
+			{
+				return false;
+			}
+			SIDE_WIN_TYPE winType = ((ISideExperienceWin)win).getSideWinType();
+			if (mainType.HasValue && winType == mainType.Value)
+			{
+				return true;
+			}
+			for (int i = 0; additionalTypes != null && i < additionalTypes.Length; i++)
+			{
+				if (winType == additionalTypes[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
